When a request run by the Revit request handler fails, the only trace is a line in the error log. The code that queued the request, such as a panel waiting for its result, hears nothing and cannot tell a failure from a command still running. Let callers observe how the latest finished request ended: whether it failed, and the failure's message. Change notification should arrive for every request that finishes, and a success should clear an earlier failure. Exceptions must still not reach Revit, including any thrown by listeners, and the existing log entry stays unchanged.

Revit calls Execute on its own schedule, so the code that queues a request cannot catch anything or read a return value. It sets ActiveDataObjectArgs, calls Request.Make and waits. What it can watch today is ReqestResult, which raises PropertyChanged when a new list is assigned. That serves a command that gets as far as assigning its result and says nothing about one that stops before that.

The gap is in the catch block. It writes "Execute Failed." followed by the exception's message to the log and does nothing else. No state on the handler changes and no event fires, so a waiting panel sees the same silence whether the command is slow, failed halfway, or was never known to the switch. The default branch has the same fate, because its InvalidOperationException ends in that same catch.

I want the outcome on the handler itself, using the notification it already has. LastError holds the message, or null after a success, and HasFailed answers the yes/no question so that a panel can bind to it directly. Putting the failure text into ReqestResult is tempting because listeners already exist there, but they expect command results in that list, and an error string would probably be read as data. Letting the exception go on to Revit is out, since the catch exists to prevent exactly that.

The timing matters more than the property. If I cleared the error when a request starts, a null notification would mean only that something began, and a success would end without any signal. So I record the outcome at the end: null directly after the switch, the message in the catch. Each dispatched command then finishes with one LastError notification, and a listener can treat it as completion. While a command runs, both properties still describe the previous request, which the summary has to say. A run that returns before it takes a request reaches neither call and leaves the properties alone.

Listeners are the risky part. One that throws during the notification after the switch would land in the catch and turn a successful command into a reported failure. One that throws during the notification in the catch would escape Execute altogether. I therefore raise both notifications inside a small helper with its own try and catch, which logs the listener's exception and stops there. The field is set before either notification, so a listener that reads HasFailed while handling LastError gets a matching answer. If a LastError listener throws, the HasFailed notification for that run is skipped; I accept that, as the value itself is already right.

Take a command that throws with the message "No active document". Today the log gets "Execute Failed.No active document" and the handler looks the same as before. With the change the log entry is identical, LastError becomes "No active document" and HasFailed is true. If the next command runs through, LastError goes back to null and HasFailed to false. For an unhandled action id that prints as 99, the log reads "Execute Failed.99" as it does now, and LastError is "99". That is terse, but I leave the exception text alone because it feeds the existing log line.

HasFailed compares with null and does not test for an empty string, because an exception may carry an empty message and is still a failure. Both properties can only be read from outside, so no command can overwrite the outcome. A command that catches its own exception and returns normally will count as a success here; whether any of them does that still has to be checked. The comment on the default branch says an unhandled id only produces a log entry, which stops being true, so it changes too, and the header gets a sentence on the new properties.

A test should pin down the failing run, a success that follows it, and the number of notifications in each. The case most worth having is a listener that throws after a successful command: Execute must return normally and HasFailed must stay false. A companion case has the listener throw after a failed command, with LastError still holding the command's message and not the listener's.

@@ -4,7 +4,8 @@
  * Request.Take(). It logs the id and dispatches to the matching RvtReqestCmds.Instance command,
  * passing along both uiapp and the handler itself. ReqestResult raises PropertyChanged whenever a
  * new result list is assigned. Every exception inside Execute, including the one thrown for an
- * unknown action id, is caught and logged rather than passed back to Revit.
+ * unknown action id, is caught and logged rather than passed back to Revit. LastError and
+ * HasFailed tell listeners how the latest finished request ended.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -59,6 +60,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Message of the exception that ended the latest finished request, or null when that
+        /// request succeeded. It changes only when a run ends, so during a run it still describes
+        /// the previous one. A run that returns before taking a request leaves it as it was.
+        /// </summary>
+        public string LastError
+        {
+            get => _LastError;
+        }
+        private string _LastError;
+        /// <summary>
+        /// True when the latest finished request failed, even if its exception had an empty message.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => _LastError != null;
+        }
+        /// <summary>
+        /// Records how a request ended and notifies listeners on every call, also when the value
+        /// is the same as before. Pass null for success.
+        /// </summary>
+        private void SetLastError(string message)
+        {
+            _LastError = message;
+            try
+            {
+                OnPropertyChanged(nameof(LastError));
+                OnPropertyChanged(nameof(HasFailed));
+            }
+            catch (Exception ex)
+            {
+                // A throwing listener must neither turn a finished request into a failed one nor
+                // carry its exception out of Execute.
+                HostApp.IHstApp.GetService<TCADCATCOM.SL.ILogSrv>().ERR($"LastError listener failed.{ex.Message}", false);
+            }
+        }
+
         public void Execute(UIApplication uiapp)
         {
             try
@@ -125,15 +164,18 @@
                         }
                     default:
                         // Any other action id lands here; the catch below handles the exception,
-                        // so an unhandled id only produces an error log entry.
+                        // so an unhandled id ends as an error log entry and in LastError.
                         throw new InvalidOperationException($"{actionType}");
                 }
+                // Reached only when the command returned normally.
+                SetLastError(null);
             }
             catch (Exception ex)
             {
                 // Catching everything keeps exceptions from escaping Execute back to Revit; only
                 // the message is logged, not the stack trace.
                 HostApp.IHstApp.GetService<TCADCATCOM.SL.ILogSrv>().ERR($"Execute Failed.{ex.Message}", false);
+                SetLastError(ex.Message);
             }
         }
         /// <summary>
